In the smart tag of a cross tab, the filter can be edited but there is no direct way to remove it: the user has to open the filter value and empty it by hand. Offer a one-click command that clears the filter, present only while a filter is set, even if the panel stays open. The filter parameters must stay untouched.

The filter action list puts two entries in the smart tag, FilterString and FilterParameters, and both are property items. The FilterString setter hands the value to SetPropertyValue and does nothing else. Removing a filter therefore means editing its text down to nothing, which is clumsy for something people do often while they try out a report. A command that runs in one click belongs next to these two entries, since this list already owns the filter.

I use a DesignerActionMethodItem that calls a public OnClearFilter method by name, and the method assigns an empty string through the FilterString property. Going through the property matters, because the write then takes the same SetPropertyValue route as a typed filter and so probably gets the same change notification and undo handling. Writing to the cross tab directly would bypass that. I pass false for the verb flag, so the command stays in the smart tag and does not also become a designer verb. The parameters collection is left alone: parameters may be bound and reused by the next filter, and deleting them would be a surprise.

The item is only useful when there is something to clear, so it is listed only if the filter text is neither null nor empty. That makes the list of items depend on a value edited in the same panel, and a panel that is already open would go stale. The setter therefore compares whether a filter existed before and after the write, and asks DesignerActionUIService to refresh the component only when that answer changes. Refreshing on every write would be simpler, but it would rebuild the panel for a mere change of criteria. The service may be missing in some hosts, so a null result is simply skipped. An undo does not pass through this setter, so in that case the entry probably catches up only when the panel is next built. For the same reason OnClearFilter checks again that a filter exists, and a stale click writes nothing.

Take a cross tab with no filter and set "[Amount] > 10" through the list, which an existing test already does. Today the value is written and the panel still has its two filter entries. With the new setter the same value is written, a refresh is requested, and the rebuilt list also has the clear entry. Changing the text to "[Amount] > 20" then requests no refresh. Clearing sets the text to empty, requests one refresh, and the entry goes away.

A test should pin down that the entry is absent for an empty filter and present for a set one, that invoking it empties FilterString, and that the parameters keep their count. The caption is a plain English constant for now; it should move to the localized design strings once a resource exists for it.

@@ -27,7 +27,14 @@
 		]
 		public string FilterString {
 			get { return XRCrossTab.FilterString; }
-			set { SetPropertyValue("FilterString", value); }
+			set {
+				bool hadFilter = HasFilter;
+				SetPropertyValue("FilterString", value);
+				// The clear item is listed only while a filter is set, so an open panel has to be
+				// rebuilt when a filter appears or disappears.
+				if(HasFilter != hadFilter)
+					RefreshActionPanel();
+			}
 		}
 		[
 		Editor(typeof(XRControlParameterCollectionEditor), typeof(UITypeEditor))
@@ -45,6 +52,27 @@
 			base.FillActionItemCollection(actionItems);
 			AddPropertyItem(actionItems, "FilterString", "FilterString");
 			AddPropertyItem(actionItems, "FilterParameters", "Parameters");
+			// The string "OnClearFilter" must match the public method below, because the item
+			// invokes it by name. The final false keeps the item out of the designer verbs.
+			if(HasFilter)
+				actionItems.Add(new DesignerActionMethodItem(this, "OnClearFilter",
+					ClearFilterText, string.Empty, string.Empty, false));
+		}
+		const string ClearFilterText = "Clear Filter";
+		bool HasFilter {
+			get { return !string.IsNullOrEmpty(XRCrossTab.FilterString); }
+		}
+		void RefreshActionPanel() {
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			service?.Refresh(Component);
+		}
+		/// <summary>
+		/// Empties the filter string only. The filter parameters are kept, because they may be
+		/// bound and used again by the next filter.
+		/// </summary>
+		public void OnClearFilter() {
+			if(HasFilter)
+				FilterString = string.Empty;
 		}
 	}
 	#endregion
